The tests for the stored ExternalId format only ever use a single group, g1. A post can be shared to several groups, though, and then the row's JSON map holds one entry per group next to OriginalID. Nothing checks that case today. Recording one group could drop another group's id, and reading, resetting or replacing the non-app id could mishandle a map with several groups, and the suite would not notice. The suite should pin down the multi-group behaviour for every operation it already covers, so the format that saved rows depend on stays stable.

The test class covers what the external id manager writes to and reads from the ExternalID column of a post's row. There are five tests. One records app ids through CreateExternalIdsString. One resets through ResetExternalIdsToNoticeboardNews. One checks that only JSON maps are read. One reads the non-app id. One replaces the non-app id. Every map in every case has exactly one group key, "g1", plus an optional "OriginalID". The format described in the header is a JSON object from group id to app item id, so it plainly allows more than one group. The tests never look at that.

This gap matters because the risky parts of the manager are the ones that handle a map with several keys. The current create cases only show that g1 is overwritten and OriginalID is kept. A version that rebuilt the map only from the ReachNews list it receives would pass all three cases and still lose any other group already in the row. A reset that only checks "exactly one group plus OriginalID" would also pass. So would a non-app id reader that takes "the second key" instead of the key named OriginalID. A single-group suite cannot tell these apart from the correct behaviour.

I keep this to adding cases. No existing expectation changes, and the helpers StoredPost and StoredExternalId keep their signatures. Other tests in the program call ExternalIdTests.StoredPost(7, "abc") and ExternalIdTests.StoredExternalId(7) directly and deserialize the result, so those two members must stay exactly as they are. I also only use members the file already calls, in the same way: CreateExternalIdsString with a List<ReachNews> and the post, ReadExternalIdsString indexed by a group id, ReadNonReachExternalId, UpdateNonReachExternalIdValue and the reset. The value returned by ReadExternalIdsString is already indexed with ["g1"], so indexing it with ["g2"] needs nothing new.

For recording, I first extend the existing theory with a row whose map already holds two groups. The stored value {"g1":"n1","g2":"m1","OriginalID":"abc"} has the same g1 → n2 update applied. I expect {"g1":"n2","g2":"m1","OriginalID":"abc"}. The g1 value is replaced where it stands, the g2 entry is left alone, and OriginalID stays at the end. This follows the existing map row, where g1 is overwritten in place and OriginalID keeps its position, so I am only asking that the same rule also holds for a key the update does not mention. The test's second assertion still reads "n2" back for g1, and that stays correct for the new row. I update the summary above the theory to say that other groups are kept.

A separate theory covers one call that shares the post to two groups at once, with a list of two ReachNews: g1 → n2 and g2 → n3. From the plain stored id "abc", the first existing row gives {"g1":"n2","OriginalID":"abc"} for one group. Under the same rule, two groups should give {"g1":"n2","g2":"n3","OriginalID":"abc"}: group entries in list order, then OriginalID. From a map without OriginalID, {"g1":"n1"}, I expect {"g1":"n2","g2":"n3"}, and no OriginalID appears, just as in the third existing row. The test also reads the row back through ReadExternalIdsString and checks that both "g1" and "g2" give the right app ids. Then a key-order difference alone would not hide a lost entry, and a lost entry would not hide behind a matching string.

I deliberately do not add the case of adding a new group to a map that already has an OriginalID. Whether the new key lands before or after OriginalID depends on how the manager rebuilds the object. The existing lines do not show this, and I do not want to pin down a key order that nothing else relies on. The two cases I pick have an ordering that follows directly from the single-group examples.

Reset gets two more rows. A map with two groups and an OriginalID, {"g1":"n1","g2":"m1","OriginalID":"abc"}, must go back to "abc", the same as the single-group map does today. A map with two groups and no OriginalID, {"g1":"n1","g2":"m1"}, must stay unchanged, in line with the existing statement that a map without OriginalID is left alone. The summary line gets a short addition saying the number of groups does not matter.

ReadsOnlyJsonMaps only checks the negative side: "abc" and "" read as null. I add a small fact next to it. It reads {"g1":"n1","g2":"m1","OriginalID":"abc"} and expects "n1" under g1 and "m1" under g2. That checks the reader directly, without the database, so a failure points at parsing and not at writing.

ReadsTheNonAppId gets the same two map shapes. With several groups and an OriginalID the result must be "abc". Without OriginalID it must be the empty string, like the single-group map without one. This catches a reader that picks a value by position instead of by the OriginalID key. I also extend that summary so it mentions maps with several groups.

UpdatesTheNonAppId gets two more rows as well. {"g1":"n1","g2":"m1"} gains OriginalID at the end and becomes {"g1":"n1","g2":"m1","OriginalID":"new"}. {"g1":"n1","g2":"m1","OriginalID":"abc"} has it replaced in place and becomes {"g1":"n1","g2":"m1","OriginalID":"new"}. Both shapes match the single-group rows, where "new" is added after g1 or replaces "abc" in the same position. The empty-value row stays as it is.

Last, I add a sentence to the file header saying that a post shared to several groups keeps one entry per group in the same object. The header is what explains the format, and it should name the case the tests now cover. All new tests that store a row use post id 5, as the existing ones do. xUnit gives each test its own Host, and the class disposes it, so rows from one case do not leak into another. The expected strings come from the format and the existing examples, not from watching the manager. If the manager disagrees on any of them, that disagreement is exactly what these tests are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Pins down the ExternalId format that the external id manager keeps on a post's database row. The
  * value is either a plain non-app id or a JSON object from group id to app item id, with an
- * optional OriginalID entry for the non-app id. xUnit creates a new instance, and so a new Host,
+ * optional OriginalID entry for the non-app id. A post shared to several groups keeps one entry
+ * per group in that object. xUnit creates a new instance, and so a new Host,
  * for each test and disposes it afterwards. StoredPost and StoredExternalId go through the
  * database container, so the assertions check what was written to the row, not only the post
  * object.
@@ -47,12 +48,13 @@
 
         /// <summary>
         /// A plain stored id moves into OriginalID, an existing map has g1 overwritten while
-        /// OriginalID is kept, and a map without OriginalID gains none.
+        /// OriginalID and any other group are kept, and a map without OriginalID gains none.
         /// </summary>
         [Theory]
         [InlineData("abc", "{\"g1\":\"n2\",\"OriginalID\":\"abc\"}")]
         [InlineData("{\"g1\":\"n1\",\"OriginalID\":\"abc\"}", "{\"g1\":\"n2\",\"OriginalID\":\"abc\"}")]
         [InlineData("{\"g1\":\"n1\"}", "{\"g1\":\"n2\"}")]
+        [InlineData("{\"g1\":\"n1\",\"g2\":\"m1\",\"OriginalID\":\"abc\"}", "{\"g1\":\"n2\",\"g2\":\"m1\",\"OriginalID\":\"abc\"}")]
         public async Task RecordsTheAppIdsKeepingTheOriginalId(string stored, string expected)
         {
             var post = await StoredPost(5, stored);
@@ -65,11 +67,38 @@
         }
 
         /// <summary>
-        /// Reset makes OriginalID the whole value again, and leaves a map without one unchanged.
+        /// A post shared to several groups at once gets one entry per group, each holding that
+        /// group's app item id, and a plain stored id still moves into OriginalID after them.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "{\"g1\":\"n2\",\"g2\":\"n3\",\"OriginalID\":\"abc\"}")]
+        [InlineData("{\"g1\":\"n1\"}", "{\"g1\":\"n2\",\"g2\":\"n3\"}")]
+        public async Task RecordsEveryGroupThePostIsSharedTo(string stored, string expected)
+        {
+            var post = await StoredPost(5, stored);
+
+            await _externalIds.CreateExternalIdsString(
+                new List<ReachNews>
+                {
+                    new ReachNews { GroupId = "g1", Id = "n2" },
+                    new ReachNews { GroupId = "g2", Id = "n3" }
+                }, post);
+
+            var ids = _externalIds.ReadExternalIdsString(StoredExternalId(5));
+            Assert.Equal(expected, StoredExternalId(5));
+            Assert.Equal("n2", ids["g1"]);
+            Assert.Equal("n3", ids["g2"]);
+        }
+
+        /// <summary>
+        /// Reset makes OriginalID the whole value again, and leaves a map without one unchanged,
+        /// however many groups the map holds.
         /// </summary>
         [Theory]
         [InlineData("{\"g1\":\"n1\",\"OriginalID\":\"abc\"}", "abc")]
         [InlineData("{\"g1\":\"n1\"}", "{\"g1\":\"n1\"}")]
+        [InlineData("{\"g1\":\"n1\",\"g2\":\"m1\",\"OriginalID\":\"abc\"}", "abc")]
+        [InlineData("{\"g1\":\"n1\",\"g2\":\"m1\"}", "{\"g1\":\"n1\",\"g2\":\"m1\"}")]
         public async Task ResetGoesBackToTheOriginalIdWhereThereIsOne(string stored, string expected)
         {
             await _externalIds.ResetExternalIdsToNoticeboardNews(await StoredPost(5, stored));
@@ -85,25 +114,41 @@
         }
 
         /// <summary>
+        /// A map with several groups reads back the app item id of each of them.
+        /// </summary>
+        [Fact]
+        public void ReadsEveryGroupOfAMap()
+        {
+            var ids = _externalIds.ReadExternalIdsString("{\"g1\":\"n1\",\"g2\":\"m1\",\"OriginalID\":\"abc\"}");
+
+            Assert.Equal("n1", ids["g1"]);
+            Assert.Equal("m1", ids["g2"]);
+        }
+
+        /// <summary>
         /// A plain value is itself the non-app id, a map gives its OriginalID, and a map without
-        /// one gives the empty string.
+        /// one gives the empty string, also when the map holds several groups.
         /// </summary>
         [Theory]
         [InlineData("abc", "abc")]
         [InlineData("{\"g1\":\"n1\",\"OriginalID\":\"abc\"}", "abc")]
         [InlineData("{\"g1\":\"n1\"}", "")]
+        [InlineData("{\"g1\":\"n1\",\"g2\":\"m1\",\"OriginalID\":\"abc\"}", "abc")]
+        [InlineData("{\"g1\":\"n1\",\"g2\":\"m1\"}", "")]
         public void ReadsTheNonAppId(string stored, string expected)
         {
             Assert.Equal(expected, _externalIds.ReadNonReachExternalId(stored));
         }
 
         /// <summary>
-        /// OriginalID is added or replaced inside a map, while an empty value stays empty instead
-        /// of taking the new id.
+        /// OriginalID is added or replaced inside a map, keeping every group entry, while an empty
+        /// value stays empty instead of taking the new id.
         /// </summary>
         [Theory]
         [InlineData("{\"g1\":\"n1\"}", "{\"g1\":\"n1\",\"OriginalID\":\"new\"}")]
         [InlineData("{\"g1\":\"n1\",\"OriginalID\":\"abc\"}", "{\"g1\":\"n1\",\"OriginalID\":\"new\"}")]
+        [InlineData("{\"g1\":\"n1\",\"g2\":\"m1\"}", "{\"g1\":\"n1\",\"g2\":\"m1\",\"OriginalID\":\"new\"}")]
+        [InlineData("{\"g1\":\"n1\",\"g2\":\"m1\",\"OriginalID\":\"abc\"}", "{\"g1\":\"n1\",\"g2\":\"m1\",\"OriginalID\":\"new\"}")]
         [InlineData("", "")]
         public void UpdatesTheNonAppId(string stored, string expected)
         {
